When the accounts list comes up empty or short, nothing tells the user why. The screen knows only how many rows it shows, so a view with no accounts looks the same as one whose accounts are all held back by the search text or the person/business filter.

Let the screen know how many loaded rows the current filters leave out, and whether they alone emptied the list. This should cover parent and child lists and full-text search. Extra address rows dropped because only preferred addresses are listed must not count. The lists themselves and the existing count stay as they are.

Every rebuild of the list ends the same way: Accounts is replaced with the rows that pass the filters, then Count is set from Accounts.Count. That holds for the full-text continuation, the local parent path and the child path. The comment in the continuation says it outright: the count reflects the filtered rows, not DataAccounts. So the number of rows that were loaded but held back is known at that moment and then dropped.

The child list shows the effect most simply. Take five child rows. A search that matches two of them gives Count 2, and a search that matches none gives Count 0. A view that loaded no child rows also gives Count 0. A screen that binds to Count can't tell the last two apart, although the right message differs: in one case the user should clear the search, in the other there is nothing to find.

I add two read-only values next to Accounts. FilteredOutCount is the number of available rows that are missing from Accounts, and IsEmptiedByFilters is true when Accounts is empty and that number is above zero. With the same five rows, the search that matches two gives 3 and false, the search that matches none gives 5 and true, and the view without rows gives 0 and false. Count keeps its value in all three cases.

The obvious shortcut is DataAccounts.Count minus Count, worked out by whoever binds to it. It goes wrong as soon as the list is limited to preferred address records. Suppose two accounts are loaded with three address rows each, one of them preferred, and a search matches one account. The list shows one row, and the subtraction reports five hidden rows, when only one account is really held back. The address restriction comes from the layout, not from anything the user typed or ticked, so those rows must not be part of the total.

For that reason the available parent rows come from a small helper that takes the same showAllAddressesInTable flag the rebuild used. When the flag is set, it keeps only rows with PreferredAddressRecord and puts them through ToHashSet, just as the local path does; otherwise it hands back DataAccounts whole. In the example this leaves two available rows, one of them shown, so FilteredOutCount is 1. Without the flag the unit is the row, which is what Count uses too, so an account listed with several address rows counts once per row.

I also look rows up instead of subtracting totals. The full-text continuation builds its list from search results, and it can probably place one row twice if two results lead to the same account. A subtraction would then come out too low, or even negative. Putting the shown rows in a set and counting the available rows that are not in it can't go below zero, and a repeated row is simply shown.

Timing matters on the full-text path. The parent refresh calls UpdateCurrentSelectAllState before the continuation has filled Accounts, and a count taken at that point would compare the new filter with the old list. So I recount inside the continuation, after Count is set, and inside the else branch for the local path. While a search is still running, the hidden count describes the list that is still on screen, exactly as Count does. The continuation runs on the current synchronization context, so the new notifications are raised in the same place as the existing ones.

FilteredOutCount uses RaiseAndSetIfChangedTS, like AccountListOpacity beside it. IsEmptiedByFilters is computed, so it needs its own notification, and I raise it on every recount. Raising it only when the number changes would miss a case: five rows hidden out of seven and, after a reload, five hidden out of five give the same number but a different answer.

Existing callers shouldn't notice anything beyond the extra notifications. The CSV export walks vm.Accounts and casts each row according to IsChildAccount, and the related accounts view model assigns DataChildAccounts; the order, type and content of those rows do not change. Before the first rebuild both values sit at 0 and false, which suits an instance made with the parameterless constructor. The screen still has to bind to the new values to show a message, and that belongs in the view. It also remains to be checked whether any other part of the class alters Accounts without going through these rebuilds, because the hidden count would go stale there, just as Count would.

A test should pin the three child cases above, the two-account address case with its result of 1, and a full-text result that yields the same row twice. It should also check that IsEmptiedByFilters is raised when the hidden number stays equal while the list goes from some rows to none, and that clearing the search brings FilteredOutCount back to 0 when both account types are on.

@@ -7,7 +7,7 @@
  * selecting a territory saves it as a preference and calls InitAccountData(false) unless a guard
  * flag is set. Refresh routes each filter change to the parent or child list rebuild; when
  * advanced full-text search applies, the parent list is filled asynchronously on the UI
- * synchronization context.
+ * synchronization context. Each rebuild also counts the loaded rows that the filters leave out.
  */
 using System;
 using System.Collections;
@@ -181,6 +181,23 @@
         public ObservableCollection<object> Accounts { get; } = new ObservableCollection<object>();
 
         /// <summary>
+        /// Number of loaded rows that the account type filter or the search text keeps out of
+        /// Accounts. Address rows dropped because only preferred addresses are listed do not count.
+        /// </summary>
+        private int _filteredOutCount;
+        public int FilteredOutCount
+        {
+            get => _filteredOutCount;
+            private set => this.RaiseAndSetIfChangedTS(ref _filteredOutCount, value);
+        }
+
+        /// <summary>
+        /// True when rows are loaded but the filters hide all of them; false for a view that has
+        /// no rows at all.
+        /// </summary>
+        public bool IsEmptiedByFilters => Accounts.Count == 0 && FilteredOutCount > 0;
+
+        /// <summary>
         /// Starts at 0.1 rather than 1; the setter raises a change only through
         /// RaiseAndSetIfChangedTS.
         /// </summary>
@@ -662,6 +679,7 @@
                     // Count follows the collection after replacement, so it reflects the filtered
                     // rows, not DataAccounts.
                     Count = Accounts.Count;
+                    UpdateFilteredOutCount(GetAvailableParentRows(showAllAddressesInTable));
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
@@ -675,6 +693,7 @@
 
                 Accounts.ReplaceDumblogic(newAccounts);
                 Count = Accounts.Count;
+                UpdateFilteredOutCount(GetAvailableParentRows(showAllAddressesInTable));
             }
             // Runs as soon as the refresh starts; in the full-text path that is before the
             // continuation fills Accounts.
@@ -691,6 +710,34 @@
             // Raised explicitly even though the collection instance is unchanged.
             this.RaisePropertyChanged(nameof(Accounts));
             Count = Accounts.Count;
+            UpdateFilteredOutCount(DataChildAccounts);
+        }
+
+        /// <summary>
+        /// Parent rows that could be listed with no type filter and no search text. With
+        /// preferredAddressOnly, the other address rows of an account are left out.
+        /// </summary>
+        private IEnumerable<object> GetAvailableParentRows(bool preferredAddressOnly)
+        {
+            if (preferredAddressOnly)
+            {
+                return DataAccounts.Where(d => d.PreferredAddressRecord).ToHashSet();
+            }
+
+            return DataAccounts;
+        }
+
+        /// <summary>
+        /// Counts the available rows missing from Accounts; call it after Accounts is replaced.
+        /// </summary>
+        private void UpdateFilteredOutCount(IEnumerable<object> availableRows)
+        {
+            // Rows are looked up instead of subtracting the totals, so a row listed twice in
+            // Accounts does not distort the result.
+            var shownRows = new HashSet<object>(Accounts);
+            FilteredOutCount = availableRows.Count(row => !shownRows.Contains(row));
+            // Raised every time, since it can change while FilteredOutCount stays the same.
+            this.RaisePropertyChanged(nameof(IsEmptiedByFilters));
         }
 
         #endregion
